The constructor of VehicleSettlementForm is hard to read because it does two jobs at once. It configures the read-only vehicle grid in detail, including one very long line that holds all eight column names, and it also assembles the popup. Anyone who wants to check or reorder the columns has to dig through form setup to find them. Please simplify this so that the column list is easy to find and grid setup is separate from form assembly. The popup must look and behave exactly as it does now, and existing callers and subclasses must need no changes.

The constructor of VehicleSettlementForm stores noteNumber and stationId, then spends most of its length on dgvVehicle. It creates an XDataGridViewBase, sets four properties, adds the columns in a foreach loop and applies SetCommonDataGridViewStyle2014. Only after that does it reach the form's own work, which is to put the grid into panelContent. Nothing here is faulty, but the two jobs run together without a break, and every grid statement repeats the this.dgvVehicle prefix.

The column list is the part most likely to change, and it is the hardest part to find. The eight property names sit in an array literal inside the foreach header, on a single line that is far wider than the rest of the code. Each name serves three purposes, since the loop assigns it to Name, HeaderText and DataPropertyName, so its spelling and position both matter to what the user sees. Data like that deserves its own declaration, with a comment that says what an entry means.

I therefore move the names into a private static readonly array called ColumnProperties, and the grid setup into a private static method called CreateVehicleGrid. The method sets the four properties in an object initializer, loops over the array, applies the common style and returns the finished grid. The constructor then needs one assignment for the grid. Because that is the field's only assignment, dgvVehicle can become readonly like noteNumber and stationId beside it.

I considered an instance method that configures this.dgvVehicle in place. It would shorten the constructor, but it would keep the repeated prefix and would work only if the field had already been assigned. A method that returns a complete grid has no such ordering requirement. I also considered replacing the strings with nameof expressions on LoadingNoteDTO. That would tie the names to the type, but it depends on the compiler version the project uses, which would have to be checked, and it is a separate improvement from this one. The strings stay as they are.

The order of operations must not move, because the style helper may well act on columns that already exist. CreateVehicleGrid keeps the present sequence: AllowUserToAddRows, ReadOnly, AutoGenerateColumns and Dock first, then the columns, then SetCommonDataGridViewStyle2014. The grid is still complete before panelContent is cleared and the grid is added to it. The array is now shared by all instances of the form, which is safe because the only code that touches it is a loop that reads it.

Take the second name, "VehicleNumber", as an example. Under the present lines the loop adds a DataGridViewTextBoxColumn at index 1 whose Name, HeaderText and DataPropertyName are all "VehicleNumber". Under the new lines the second entry of ColumnProperties goes through the same Columns.Add call and gives the same column at index 1. The last name, "ArrivalHandlingFee", lands at index 7 in both cases, so the grid still has eight columns in the same order.

Callers are unaffected. The constructor keeps its two string parameters, and the places that open this form pass a note number and StaticDatas.InputStationId just as before. LoadingNoteDeliveryDetailsForm derives from this class, so I keep both new members private and avoid a virtual method. An override called from the base constructor would run before the derived constructor body, and nothing here needs that kind of extension point. The comment at the top says that the constructor builds the eight text columns, which would no longer describe where that work happens, so it has to be reworded to point at the new method and array.

A test for this should construct the form and inspect the grid inside panelContent. It should pin down the eight column names in order, and check that Name, HeaderText and DataPropertyName agree for each column. It should also check that AllowUserToAddRows and AutoGenerateColumns are false and that ReadOnly is true, allowing for anything the style helper sets afterwards. Those checks should give the same answers before and after the change, which is all that this refactoring promises.

@@ -1,7 +1,8 @@
 /*
- * A popup that lists the loading notes for one note number and station in a read-only grid. The
- * constructor builds eight text columns bound by property name, replaces the base panel's content
- * and defers the query to Load. LoadVehicle starts the request through OperateLoadingNote and
+ * A popup that lists the loading notes for one note number and station in a read-only grid.
+ * CreateVehicleGrid builds the grid with one bound text column per entry in ColumnProperties. The
+ * constructor replaces the base panel's content with that grid and defers the query to Load.
+ * LoadVehicle starts the request through OperateLoadingNote and
  * shows the grid's loading indicator. GetLoadingNoteComplete then binds the returned list or shows
  * the error tips from the message.
  */
@@ -21,24 +22,22 @@
     {
         private readonly string noteNumber;
         private readonly string stationId;
-        private XDataGridViewBase dgvVehicle;
+        private readonly XDataGridViewBase dgvVehicle;
+
+        // Each entry names one grid column and the LoadingNoteDTO property it shows, in display
+        // order.
+        private static readonly string[] ColumnProperties =
+        {
+            "LoadingNoteNumber", "VehicleNumber", "DriverName",
+            "TotalVehicleFee", "DeparturePayVehicleFee", "ArrivalPayVehicleFee",
+            "DepartureHandlingFee", "ArrivalHandlingFee"
+        };
 
         public VehicleSettlementForm(string noteNumber, string stationId)
         {
             this.noteNumber = noteNumber;
             this.stationId = stationId;
-            this.dgvVehicle = new XDataGridViewBase();
-            this.dgvVehicle.AllowUserToAddRows = false;
-            this.dgvVehicle.ReadOnly = true;
-            this.dgvVehicle.AutoGenerateColumns = false;
-            this.dgvVehicle.Dock = DockStyle.Fill;
-            foreach (string property in new[] { "LoadingNoteNumber", "VehicleNumber", "DriverName", "TotalVehicleFee", "DeparturePayVehicleFee", "ArrivalPayVehicleFee", "DepartureHandlingFee", "ArrivalHandlingFee" })
-            {
-                // The header shows the raw property name, and DataPropertyName binds the column to
-                // the LoadingNoteDTO property of the same name.
-                this.dgvVehicle.Columns.Add(new DataGridViewTextBoxColumn { Name = property, HeaderText = property, DataPropertyName = property });
-            }
-            SetControlStyle.SetCommonDataGridViewStyle2014(this.dgvVehicle);
+            this.dgvVehicle = CreateVehicleGrid();
             // Clearing first removes whatever the base form placed in its content panel.
             this.panelContent.Controls.Clear();
             this.panelContent.Controls.Add(this.dgvVehicle);
@@ -46,6 +45,25 @@
             this.Size = new Size(800, 300);
             // The query runs when the form loads, not when it is constructed.
             this.Load += (s, e) => this.LoadVehicle();
+        }
+
+        private static XDataGridViewBase CreateVehicleGrid()
+        {
+            XDataGridViewBase grid = new XDataGridViewBase
+            {
+                AllowUserToAddRows = false,
+                ReadOnly = true,
+                AutoGenerateColumns = false,
+                Dock = DockStyle.Fill
+            };
+            foreach (string property in ColumnProperties)
+            {
+                // The header shows the raw property name, and DataPropertyName binds the column to
+                // the LoadingNoteDTO property of the same name.
+                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = property, HeaderText = property, DataPropertyName = property });
+            }
+            SetControlStyle.SetCommonDataGridViewStyle2014(grid);
+            return grid;
         }
 
         private void LoadVehicle()
